When a device has several video sources, its items in the add-cameras flow are hard to tell apart. Each one carries the same model name, a zero-based index and a view area name that can be missing, blank or the same as another source's. Each item should offer one ready-to-show text that identifies the device and, where there are several sources, which source it is. The text must need no translation. It should also be possible to ask an item whether it is one of several sources. All values available today must stay exactly as they are.

The constructor stores the index and the count as given, and it takes the view area name straight from the device's list with ElementAtOrDefault. That is fine as raw data, but none of it works as a caption. The index starts at zero, and the name is null when the list is shorter than the number of sources. Nothing notices when two sources have the same name.

Take a device with model name "M1", four sources and the names "Overview", "Door", "Door". Today the four objects carry the view area names "Overview", "Door", "Door" and null. The second and third differ only in their index, and the fourth has no name at all. Anyone who wants to show these has to invent a rule for the gaps, and two places that do so would probably invent different ones.

This class is the right home for the rule because the constructor is where the whole list of names is at hand. After construction only the one name at this index survives, so later code can no longer tell that another source is also called "Door". Callers pass the device info, an index and a count for each source, and the item view model copies values such as the model name and index from the result. A text settled here reaches it without anyone having to carry the list further.

I want the plain name whenever it is enough, and a number only when it is needed. For the example the new DisplayName values are "M1 - Overview", "M1 - Door #2", "M1 - Door #3" and "M1 - #4". The number is the index plus one, since people count from one. Putting a number on every source would be simpler and would guarantee distinct texts, but it clutters the common case where the names are already good. The cost of my choice is that a view area literally named "#4" or "Door #2" can still clash with a generated text. I accept that as unlikely and say so in a comment.

I avoid words such as "view" or "source" in the text. They would have to be translated, and this class has no business choosing a language. A model name, a dash, a view area name and a number read the same everywhere. For the same reason the fisheye overview gets no special wording. It uses its own name if it has one, and otherwise "#1", while IsOverview remains the way to recognise it.

A device with one source needs only its model name. With a count of 1 and index 0, DisplayName is "M1" even if the list holds a name. The test for several sources cannot rest on the count alone, though, because the constructor does not check that the index is below the count. An index of 1 with a count of 1 is accepted today, so I treat any index above 0 as one of several too. That answer is useful in its own right, so it becomes the property IsOneOfSeveralVideoSources. I do not turn the mismatch into an exception, since that would break calls that succeed now.

The comparison for shared names needs some care. Names past the count belong to no source, so with a count of 2 and the names "Door", "Yard", "Door" the first item should read "M1 - Door" with no number. I therefore look only at the first videoSourceCount names and skip the item's own position. Both sides are trimmed, because "Door" and "Door " look the same on screen. Case is respected, since "door" and "Door" can be told apart by eye. A blank name is handled like a missing one, and null entries among the other names are harmless to the comparison.

The model name may be null or blank too, as it is stored without a check. A text beginning with " - Door" would be poor, so the address takes its place in that case. If the address is missing as well, a single-source item ends up with whatever the address holds, possibly null. I see no better value to make up there.

ViewAreaName itself must not change. It stays the value the device reported, untrimmed and possibly null, because other code may depend on telling a missing name from a present one. The constructor's parameters also stay the same, so existing calls are unaffected. The two new properties are get-only and set in the constructor, which keeps the promise in the header comment. That comment should mention the derived text, since it explains how the objects of one device are told apart. The item view model still has to pick up the new text before users see it, which is a separate step.

Tests should pin the four texts of the example, the single-source case, and a blank name giving the number alone. They should also cover a repeated name past the count adding no number, names that differ only in surrounding spaces counting as shared, and a blank model name falling back to the address. One more should use index 1 with a count of 1 and expect the item to report itself as one of several. Alongside these, ViewAreaName should be asserted to keep its raw value, including null and surrounding spaces.

@@ -2,9 +2,12 @@
  * Gathers, once at construction, the values needed to build one camera item. Most are read from an
  * AddCameraInfo and the rest come from the arguments. A device with several video sources can be
  * described by several of these objects, told apart by VideoSourceIndex. The index decides whether
- * the item is the fisheye overview and which view area name it carries. Every property is
+ * the item is the fisheye overview and which view area name it carries. DisplayName is derived
+ * from the model name, the view area names and the index, and is the text to show to a user who
+ * has to tell the video sources of one device apart. Every property is
  * get-only, so nothing in this class changes the values after the constructor runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Axis.Core;
 using Axis.Core.Contracts;
@@ -34,6 +37,8 @@
             VideoSourceIndex = videoSourceIndex;
             // Nothing here checks that the index is below the count; they are stored as given.
             VideoSourceCount = videoSourceCount;
+            // Because the index may exceed the count, an index above 0 also means several sources.
+            IsOneOfSeveralVideoSources = (videoSourceCount > 1) || (videoSourceIndex > 0);
 
             HasPirSupport = addCameraInfo.HasPirSupport;
 
@@ -48,6 +53,12 @@
             // ElementAtOrDefault gives null instead of throwing when the index is past the end of
             // the names, for example index 2 when there are two names.
             ViewAreaName = addCameraInfo.ViewAreaNames.ElementAtOrDefault((int)videoSourceIndex);
+            // ViewAreaName is kept as reported, while DisplayName is tidied for showing. The whole
+            // list of names is needed for it, to find out whether another source has the same name.
+            string deviceLabel = GetDeviceLabel(addCameraInfo.ModelName, addCameraInfo.Address);
+            DisplayName = IsOneOfSeveralVideoSources
+                ? $"{deviceLabel} - {GetVideoSourceLabel(addCameraInfo.ViewAreaNames, videoSourceIndex, videoSourceCount)}"
+                : deviceLabel;
             ProductType = addCameraInfo.ProductType;
             // Unlike addCameraInfo, these two arguments are stored without a null check, so either
             // may be null.
@@ -82,6 +93,10 @@
 
         public string ViewAreaName { get; }
 
+        public bool IsOneOfSeveralVideoSources { get; }
+
+        public string DisplayName { get; }
+
         public ProductType ProductType { get; }
 
         public InternetCameraInfo InternetCameraInfo { get; }
@@ -91,5 +106,40 @@
         public bool IsManuallyAdded { get; }
 
         public bool IsAddedFromOtherSite { get; }
+
+        private static string GetDeviceLabel(string modelName, string address)
+        {
+            return string.IsNullOrWhiteSpace(modelName) ? address : modelName.Trim();
+        }
+
+        // Gives the view area name alone when it is enough to recognise the source, and adds a
+        // number when it is not. For example, the names "Overview", "Door" and "Door" on a device
+        // with four sources give "Overview", "Door #2", "Door #3" and "#4". Only names and numbers
+        // are used, so the label needs no translation. A view area that is literally named "#4" or
+        // "Door #2" can still clash with a generated label.
+        private static string GetVideoSourceLabel(
+            IEnumerable<string> viewAreaNames,
+            uint videoSourceIndex,
+            int videoSourceCount)
+        {
+            // Users count from one, so index 0 is shown as #1.
+            string number = $"#{videoSourceIndex + 1}";
+
+            string name = viewAreaNames.ElementAtOrDefault((int)videoSourceIndex);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return number;
+            }
+
+            name = name.Trim();
+
+            // Names past the count belong to no video source and must not cause a number.
+            bool isSharedName = viewAreaNames
+                .Take(videoSourceCount)
+                .Where((otherName, index) => index != videoSourceIndex)
+                .Any(otherName => otherName?.Trim() == name);
+
+            return isSharedName ? $"{name} {number}" : name;
+        }
     }
 }
